When a D610 row is built from a RegistroD610, its two ICMS ST columns, VL_BC_ICMS_ST and VL_ICMS_ST, always come out as 0. A caller that knows the real ST base and ST amount has to build the row and then overwrite both, and nothing signals that this is needed. The stored row then claims a zero that nobody declared.

Let callers supply the two ST amounts while building the row from the record, including leaving either one absent so that it stays null. Code that builds rows the way it does today must keep getting 0 in both columns.

The constructor that takes a RegistroD610 fills the neighbouring money columns from the record, for example VL_ICMS through Convert.ToDecimal(spedObj.VlIcms). The two ST columns break that pattern: VL_BC_ICMS_ST and VL_ICMS_ST are assigned a literal 0. The comment above them says so openly and adds that ST amounts on the source record are not carried over. So this is a known gap, not a slip, but the row still ends up with a number that was never declared.

The zero matters because it does not stay in memory. The data access class binds both columns as decimal parameters and sends DBNull when the property is null, otherwise the value. A row built from a record therefore always stores 0 for ST. The table side already distinguishes "no amount" from "zero", and the property types, decimal?, do too. Only this constructor removes the distinction, and it gives the caller no way to say anything else at construction time.

The most direct idea is to read the amounts from spedObj like the others. I hold back from that for two reasons. I do not know which ST members RegistroD610 offers or what they are called, and the literal zeros suggest that whoever wrote this had trouble with exactly that; it still has to be checked against the library. Also, reading them would silently change what every existing caller stores. Letting the caller pass the amounts avoids both problems, since it depends on nothing new in the library and changes nothing for code that does not ask.

I also consider leaving things alone, because both properties have public setters and can be overwritten after construction. That works, but it is easy to forget, and a forgotten overwrite looks just like a genuine zero. A second constructor with two more arguments, vlBcIcmsSt and vlIcmsSt, keeps the decision next to the record, parent id, hash and line number. Optional parameters on the existing constructor would be shorter, but they would alter its signature for already compiled callers, so a separate overload is the more compatible shape.

To avoid two copies of the mapping, the four-argument constructor delegates to the six-argument one with 0m for both amounts. The body that starts with ID = 0 then belongs to the longer form, and the ST assignments take the arguments instead of the literal. The arguments are decimal? and are assigned as they arrive, without Convert.ToDecimal, because that would turn a null into 0 and defeat the purpose.

Take a record whose ST base is 150.00 and whose ST amount is 27.00. Today the only record-based constructor gives 0 in both columns whatever the caller knows. With the longer form and those two values, VL_BC_ICMS_ST is 150.00 and VL_ICMS_ST is 27.00. If the caller passes null for both, both columns are null and the data access class sends DBNull. The four-argument call on the same record still gives 0 and 0, exactly as now.

One amount may be given without the other. I do not reject that or fill in the missing side, because the row is a flat copy of values and the other columns near these lines are not cross-checked either. The two arguments share a type, so they could be swapped by mistake; I keep them in column order, base first and tax second, and callers can name them. The remarks on the class also need care: the statement that every decimal column is non-null stays true for the short form but not for the long one, so each constructor should describe its own behaviour, and the header should mention both.

A test should pin down three things. The four-argument constructor yields 0, not null, in both ST columns. The six-argument one puts distinct values in the right columns, which catches a swap, and keeps null for an absent amount even when the other is given. Finally, both forms should agree on every remaining column for the same record, parent id, hash and line number, which guards the delegation and its argument order, since idPai, hash and linha are all long.

@@ -1,8 +1,9 @@
 /*
  * Holds one D610 item record as a flat row of nullable columns, plus ID, ID_PAI, LINHA and HASH
  * values supplied by the caller. The parameterless constructor leaves the row empty. The other
- * constructor fills it from a RegistroD610 by passing each field through Convert, so every column
- * ends up as either a string or a decimal.
+ * two fill it from a RegistroD610 by passing each field through Convert, so every mapped column
+ * ends up as either a string or a decimal. The ICMS ST columns are the exception: they are not
+ * read from the record, but are 0 or the amounts that the caller supplies.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -27,7 +28,13 @@
         public decimal? ALIQ_ICMS { get; set; }
         public decimal? VL_BC_ICMS { get; set; }
         public decimal? VL_ICMS { get; set; }
+        /// <summary>
+        /// ICMS ST base. Never read from the RegistroD610; null means that no amount was given.
+        /// </summary>
         public decimal? VL_BC_ICMS_ST { get; set; }
+        /// <summary>
+        /// ICMS ST amount. Never read from the RegistroD610; null means that no amount was given.
+        /// </summary>
         public decimal? VL_ICMS_ST { get; set; }
         public decimal? VL_RED_BC { get; set; }
         public decimal? VL_PIS { get; set; }
@@ -41,11 +48,27 @@
         {
         }
         /// <summary>
-        /// ID starts at 0, and ID_PAI, HASH and LINHA come straight from the arguments. Every
+        /// Fills the row without ICMS ST amounts: VL_BC_ICMS_ST and VL_ICMS_ST are both 0. Every
         /// decimal column gets a non-null value here, because Convert.ToDecimal returns a plain
         /// decimal.
         /// </summary>
         public SpfRegD610(RegistroD610 spedObj, long idPai, long hash, long linha)
+            : this(spedObj, idPai, hash, linha, 0m, 0m)
+        {
+        }
+        /// <summary>
+        /// Fills the row with the ICMS ST amounts given by the caller. ID starts at 0, and ID_PAI,
+        /// HASH and LINHA come straight from the arguments. The decimal columns read from spedObj
+        /// are never null; the two ST columns are null when their argument is null.
+        /// </summary>
+        /// <param name="spedObj">Record that supplies every column except the ST ones.</param>
+        /// <param name="idPai">Value for ID_PAI.</param>
+        /// <param name="hash">Value for HASH.</param>
+        /// <param name="linha">Value for LINHA.</param>
+        /// <param name="vlBcIcmsSt">Value for VL_BC_ICMS_ST, or null when there is none.</param>
+        /// <param name="vlIcmsSt">Value for VL_ICMS_ST, or null when there is none.</param>
+        public SpfRegD610(RegistroD610 spedObj, long idPai, long hash, long linha,
+            decimal? vlBcIcmsSt, decimal? vlIcmsSt)
         {
             ID = 0;
             ID_PAI = idPai;
@@ -64,10 +87,10 @@
             ALIQ_ICMS = Convert.ToDecimal(spedObj.AliqIcms);
             VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
             VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-            // Both ICMS ST columns are set to 0 instead of being read from spedObj, so any ST
-            // amounts on the source record are not carried over.
-            VL_BC_ICMS_ST = 0;
-            VL_ICMS_ST = 0;
+            // Both ICMS ST columns come from the arguments instead of being read from spedObj.
+            // They skip Convert.ToDecimal so that a null stays null instead of becoming 0.
+            VL_BC_ICMS_ST = vlBcIcmsSt;
+            VL_ICMS_ST = vlIcmsSt;
             VL_RED_BC = Convert.ToDecimal(spedObj.VlRedBc);
             VL_PIS = Convert.ToDecimal(spedObj.VlPis);
             VL_COFINS = Convert.ToDecimal(spedObj.VlCofins);
